The radio button only ever steps forward. If a player skips past a track they liked, the only way back is to go all the way round: with three tracks, getting from the second track back to the first takes three presses, through the third track and the off step. I would like a way to step back one place as well as forward. On keyboard, pressing the Radio button while holding shift should do it. On touch, holding a finger on the radio texture for a moment before lifting it should do it. The saved station should keep being saved the same way it is now.

The radio is a single forward cycle. In fcSelectTrack, when music is 1, trackIndex is moved one step forward. Any value below musicTrack.Length+1 goes up by one, and anything else wraps to 1. The new index is then applied: values below Length+1 pick musicTrack[trackIndex - 1] and show radionOn, and exactly Length+1 turns the radio off and shows radionOff. Both the "Radio" button and a touch that ends on the texture call this same method, so there is no backward direction anywhere. With the three tracks the level sets up, the second track is index 2. Reaching the first track from there goes 2 to 3, to 4 (off), to 1, which is three presses.

The fix needs two things: a backward step, and a way to ask for it. The cleanest split is to separate choosing the next index from applying it. The part of fcSelectTrack that plays or turns off, swaps the texture, saves, and handles music 0 moves into one private helper. fcSelectTrack then only computes the forward index and calls that helper, and a new public fcSelectPreviousTrack computes the backward index and calls the same helper. I prefer this to copying the apply block into a second method. If the two copies drifted apart, for example in the texture swap or the save, the two directions would disagree. With one helper they cannot.

The backward step has to walk the same cycle in reverse: 1, 2, ..., Length, off, then back to 1. So the step before track 1 is off, and the step before off is the last track. Any index outside 1..Length+1 is treated like the start of the cycle, so stepping back from it lands on off. This mirrors the forward rule, which sends anything at or above Length+1 to 1.

The save is the tricky part. The stored value is one behind the current step. The save line writes trackIndex - 1, and Start reads it back into trackIndex, so the next forward press lands on the step that was current before. Stepping back from the raw restored value would overshoot by one. Take a saved 2, meaning track 3 was playing. Forward correctly goes to 3, but a naive backward step would go to 1, which is two places back. To handle this, I keep a private flag that is false until the first step after Start. While it is false, the backward step treats the current step as trackIndex + 1. After any step in either direction, trackIndex really is the current step. The flag is set inside the shared helper, so neither entry point can forget it. The backward method reads the flag before it calls the helper.

Worked through with three tracks: live at index 2, back gives 1. Live at 1, back gives 4, which turns the radio off. Live at 4, back gives 3. Straight after Start with a saved 2, current is taken as 3, so back gives 2 and plays musicTrack[1]. That is one place before track 3, which is what was playing. With a saved 3 (the radio was off), back gives 3 and plays the last track. On a fresh install trackIndex is 0, current is taken as 1, and back gives off. That matches the cycle, where off sits before the first track.

The stored format does not change. The save still writes trackIndex - 1 under "trackIndexData", whichever direction was taken. So a backward step followed by a restart resumes on the chosen step, just as a forward step does today. I add a comment beside the save line saying why it is one behind, because the backward method now depends on that fact.

When music is 0, both directions behave the same. The helper parks trackIndex on Length+1, turns the radio off, shows radionOff, and still saves nothing, exactly as the music-0 branch does now. The backward method only computes a new index when music is 1, mirroring fcSelectTrack. I update the comment on that branch to say it holds for a press in either direction.

For the keyboard, I keep the single "Radio" button and check Input.GetKey for LeftShift or RightShift when it fires. Shift means back, and a plain press stays forward. I avoid adding a second input button name. A button name missing from the project's input settings makes GetButtonDown throw, and this file cannot add that setting, whereas KeyCode checks need nothing configured.

For touch, the obvious choice is a long press, since a tap already means forward. I record Time.time per fingerId when a touch begins on the texture, in a dictionary keyed by fingerId, which needs System.Collections.Generic. When a touch ends, I look up its start time. If the touch lasted at least the hold time, it steps back, otherwise forward. The hold time is a public inspector field defaulting to 0.6 seconds so it can be tuned per device. The texture test on Ended stays as before.

One existing case is kept on purpose. A touch that began elsewhere and ends on the texture has no record, so it counts as a tap and steps forward, exactly as today. Entries are removed on Ended and also on Canceled, so a cancelled touch never leaves a stale start time for a later finger with the same fingerId.

Update only looks at touches while GUIActivated is true. A finger that is down when fcDisplayGUI switches the GUI off would never have its Ended seen, so I clear the dictionary whenever _active is false. That keeps a later touch that reuses the id from being mistaken for a long press. Below platform 10 the texture stays hidden while GUIActivated is still set. The shift and Radio combination therefore works there too, and touches cannot hit the disabled texture anyway, so nothing extra is needed.

Callers keep what they get today. The level setup only assigns the public fields guiTextureObject, musicTrack, radionOn and radionOff, and none of those change. fcSelectTrack keeps its name, its public access and its forward behaviour, including the index it saves. The header comment at the top of the file currently says the music steps forward only, so I extend it to describe the shift press and the long press.

A test should pin down several things. With three tracks, start from the live indices 1, 2 and 4 and step back: they should give 4, 1 and 3, and the texture should be radionOff only for 4. Straight after Start with saved values 0, 2 and 3, a backward step should give 4, 2 and 3. After one forward press, a backward press should return to the previous index.

A test should also check the stored value. After any step in either direction, "trackIndexData" should be trackIndex - 1. With music 0, both directions should leave trackIndex at 4 and save nothing. For touch, a touch held past stepBackHoldTime should go back and a short one should go forward. A touch that began off the texture should still go forward, and a touch cancelled and then reused by the same fingerId should count as a fresh tap.

@@ -1,9 +1,12 @@
 /*
  * Steps the music through musicTrack on the Radio button or a touch that ends on its texture. One
- * extra step past the last track turns the radio off. Start reads the saved step and the music
- * setting, and each change saves the new step.
+ * extra step past the last track turns the radio off. Holding either shift key while pressing Radio,
+ * or holding a touch on the texture for at least stepBackHoldTime seconds before lifting it, steps
+ * back one place instead. Start reads the saved step and the music setting, and each change saves
+ * the new step.
  */
 using UnityEngine;
+using System.Collections.Generic;
 /*
 This Script provides the behaviour for the radio buttons
 It also providea links to toggle the GUI visibility
@@ -29,6 +32,16 @@
 	
 	public int trackIndex;
 	
+	// A touch held on the texture for at least this many seconds steps back instead of forward.
+	public float stepBackHoldTime = 0.6f;
+	
+	// Time.time at which each finger, by fingerId, went down on the texture.
+	private Dictionary<int, float> touchStartTimes = new Dictionary<int, float>();
+	
+	// False until the first step after Start. The saved step is one behind the step that was
+	// current when it was saved, so stepping back from it has to allow for that.
+	private bool stepTaken;
+	
 	public Texture2D radionOn;
 	public Texture2D radionOff;
 	
@@ -70,6 +83,12 @@
 	{
 		guiTextureObject.enabled = _active;
 		GUIActivated = _active;
+		
+		if (!_active)
+		{
+			// Touches that are down when the GUI goes away never reach the Ended check in Update.
+			touchStartTimes.Clear();
+		}
 		
 		// The texture stays hidden below platform 10, but GUIActivated is still set, so the Radio
 		// key keeps working.
@@ -85,7 +104,14 @@
 		{
 			if (Input.GetButtonDown("Radio"))
 			{
-				fcSelectTrack();
+				if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+				{
+					fcSelectPreviousTrack();
+				}
+				else
+				{
+					fcSelectTrack();
+				}
 			}
 			
 			int i = 0;
@@ -93,9 +119,30 @@
 			{
 				Touch t = Input.GetTouch(i);
 
-				if(guiTextureObject.HitTest(t.position) && t.phase == TouchPhase.Ended)
-				{
-					fcSelectTrack();
+				if (t.phase == TouchPhase.Began && guiTextureObject.HitTest(t.position))
+				{
+					touchStartTimes[t.fingerId] = Time.time;
+				}
+				
+				if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+				{
+					// A touch that began off the texture has no start time and counts as a tap.
+					float startTime;
+					bool held = touchStartTimes.TryGetValue(t.fingerId, out startTime)
+						&& Time.time - startTime >= stepBackHoldTime;
+					touchStartTimes.Remove(t.fingerId);
+					
+					if (t.phase == TouchPhase.Ended && guiTextureObject.HitTest(t.position))
+					{
+						if (held)
+						{
+							fcSelectPreviousTrack();
+						}
+						else
+						{
+							fcSelectTrack();
+						}
+					}
 				}
 				i++;
 			}
@@ -118,6 +165,42 @@
 			{
 				trackIndex = 1;
 			}
+		}
+		
+		fcApplyTrackIndex();
+	}
+	
+	public void fcSelectPreviousTrack ()
+	{
+		if (music == 1)
+		{
+			// Steps back through the same cycle, so the step before track 1 is off and the step
+			// before off is the last track. Until the first step after Start, trackIndex still
+			// holds the saved value, which is one behind the current step, so the current step is
+			// taken as trackIndex + 1. With 3 tracks, 2 goes to 1, 1 goes to 4 (off) and 4 goes
+			// to 3; straight after Start with a saved 2, it goes to 2.
+			int current = stepTaken ? trackIndex : trackIndex + 1;
+			
+			if (current > 1 && current <= musicTrack.Length+1)
+			{
+				trackIndex = current - 1;
+			}
+			
+			else
+			{
+				trackIndex = musicTrack.Length+1;
+			}
+		}
+		
+		fcApplyTrackIndex();
+	}
+	
+	void fcApplyTrackIndex ()
+	{
+		stepTaken = true;
+		
+		if (music == 1)
+		{
 			
 			if (trackIndex < musicTrack.Length+1)
 			{
@@ -131,12 +214,14 @@
 				guiTextureObject.texture = radionOff;
 			}
 		
+			// Saved one behind, so the next forward step after Start resumes on this step.
 			PlayerPrefs.SetInt("trackIndexData", trackIndex - 1);
 		}
 		
 		if (music == 0)
 		{
-			// With music off, each press keeps the radio off and parks the index on the off step.
+			// With music off, each press in either direction keeps the radio off and parks the
+			// index on the off step.
 			trackIndex = musicTrack.Length+1;
 			playMusic.pm.fcRadioOff();
 			guiTextureObject.texture = radionOff;
